Every Magdollite body that spawns fresh begins its animation at the same point, the initial state the species builds. Bodies that spawn together therefore have no way to start out of step with each other. Spawning code should be able to ask for a body whose animation begins a chosen number of steps ahead, counted in ordinary animation steps. Not asking for it must leave spawning as it is today, and a negative number should be refused before the species sets anything up. The head start belongs to spawning only, so what is saved for a body keeps its present shape.

The fresh-spawn constructor takes species, occupant, place, common part and partners, and gets its body state straight from species.InitializeMagdolliteBody(place, partners). Nothing in that signature lets a spawner influence where the animation starts. The animation only moves when AdvanceTypedAnimation is called, and each call hands Place and body to MagdolliteBehavior.AdvanceMagdolliteBodyAnimation once. Two bodies built from equivalent places and advanced equally often therefore probably stay in lockstep, unless something in their behavior separates them.

The information needed is one number at spawn time, so I make it an optional last parameter of the fresh-spawn constructor, animationLead, defaulting to zero. The spawn settings in MagdolliteBehavior construct the body with five arguments, and that call keeps compiling and gets a lead of zero. The full constructor stays as it is, because it accepts a body state that is already built, and a state that already exists should not be pushed forward again. Its comment calls the other one the five-parameter constructor, which stops being right, so I reword that to speak of the fresh-spawn constructor.

I play the lead as real animation steps rather than writing a frame number into the body state. The static species method already knows how to move from one step to the next, including whatever it does to the place, and I do not want a second idea of what an animation position is. A small helper repeats that method a given number of times. AdvanceTypedAnimation uses it with a count of 1, so a lead step and a normal step are the same operation by construction.

An alternative is to store the lead on the entity and consume it during later calls to AdvanceTypedAnimation. That would be live state which a save made halfway through has to carry, and the writer has exactly seven argument slots with no room for it. Spending the lead during construction avoids this: once the constructor finishes, the result is in the body state and whatever the step changes on the place, and both of those are already among the written arguments. I note that beside the slots, so nobody later takes the missing lead for an oversight.

Order matters for bad input. If the check sat in the constructor's own block, it would run only after the chained call had let the species initialize the body, and a rejected spawn could leave a prepared place behind. I therefore put the check at the top of a static helper that also builds the body state and plays the lead. The chained call evaluates that helper before FollowUpRecipientsOf(place), which keeps the present order of the two species calls.

Concretely, a five-argument spawn today calls InitializeMagdolliteBody once and advances nothing; with the new parameter left at 0 the loop body never runs, so the result is the same. With a lead of 3 there is one initialization followed by three advances before the entity holds its state, where today the spawner has to construct the entity and then call AdvanceTypedAnimation three times itself. With a lead of -1 an ArgumentOutOfRangeException names animationLead and neither species call happens.

Two things still have to be checked outside this class. The static step now may run before the base constructor has finished, so it must not expect the place to hold its new occupant yet; InitializeMagdolliteBody already works on the place at that moment, which makes this probably fine. The other Magdollite parts probably animate on their own, so a spawner that leads the body has to decide whether its partners should match. Neither question touches a spawn without a lead.

A test should spawn one body with a lead of 3 and another without, advance the second three times, and compare place and body state. It should also pin that omitting the lead equals passing 0, that a negative value throws with the place untouched, and that a led body survives a save and restore without being advanced a second time.

@@ -48,8 +48,8 @@
     private readonly MagdolliteBodyState body;
 
     /// <summary>
-    /// Takes already-built body state and follow-up recipients; the five-parameter constructor
-    /// below derives both from the species.
+    /// Takes already-built body state and follow-up recipients; the fresh-spawn constructor below
+    /// derives both from the species.
     /// </summary>
     public MagdolliteBodyEntity(
         MagdolliteBehavior species,
@@ -68,17 +68,48 @@
     /// <summary>
     /// Used for fresh spawns: the species builds the initial body state for this place and these
     /// partners, and supplies the follow-up recipients for the place, before chaining to the full
-    /// constructor.
+    /// constructor. A positive animationLead starts the body animation that many steps ahead, so
+    /// bodies spawned together can be out of step; zero keeps the species' initial state as built.
     /// </summary>
     internal MagdolliteBodyEntity(
         MagdolliteBehavior species,
         RoomEnemyOccupant occupant,
         RoomEnemyPlace place,
         EnemyCommonParticipation common,
-        MagdollitePartners partners)
+        MagdollitePartners partners,
+        int animationLead = 0)
         : this(species, occupant, place, common, partners,
-            species.InitializeMagdolliteBody(place, partners), species.FollowUpRecipientsOf(place))
+            InitializeLeadingBody(species, place, partners, animationLead), species.FollowUpRecipientsOf(place))
     {
+    }
+
+    /// <summary>
+    /// Builds the body state of a fresh spawn and plays its animation lead. The lead is checked
+    /// first, so a negative value is refused before the species works on the place.
+    /// </summary>
+    private static MagdolliteBodyState InitializeLeadingBody(
+        MagdolliteBehavior species,
+        RoomEnemyPlace place,
+        MagdollitePartners partners,
+        int animationLead)
+    {
+        if (animationLead < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(animationLead), animationLead,
+                "The animation lead of a Magdollite body cannot be negative.");
+        }
+
+        MagdolliteBodyState body = species.InitializeMagdolliteBody(place, partners);
+        AdvanceBodyAnimation(place, body, animationLead);
+        return body;
+    }
+
+    private static void AdvanceBodyAnimation(RoomEnemyPlace place, MagdolliteBodyState body, int steps)
+    {
+        for (int step = 0; step < steps; step++)
+        {
+            MagdolliteBehavior.AdvanceMagdolliteBodyAnimation(place, body);
+        }
     }
 
     internal override MagdollitePartners Partners { get; }
@@ -91,10 +122,11 @@
         Species.RunMagdolliteBody(Place, body, Partners, Ensure.NotNull(frame, nameof(frame)).Samus);
 
     /// <summary>
-    /// Goes through the static species method using only Place and this entity's body state.
+    /// Plays one step through the static species method using only Place and this entity's body
+    /// state; the animation lead of a fresh spawn is made of the same steps.
     /// </summary>
     public override void AdvanceTypedAnimation(EnemyAnimationCueContext context) =>
-        MagdolliteBehavior.AdvanceMagdolliteBodyAnimation(Place, body);
+        AdvanceBodyAnimation(Place, body, 1);
 
     void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
 
@@ -121,6 +153,8 @@
         // Seven argument slots follow, in the same order as the public constructor's parameters:
         // species, occupant, place, common, partners, body and follow-up recipients; the
         // base-class accessors supply the four values the base holds and the recipients list.
+        // The animation lead of a fresh spawn has no slot: its steps were played during
+        // construction, so a restored entity must not play them again.
         __writer.Fields(7);
         __writer.Field(__StateArgumentField_SuperMetroid_Core_Enemies_Magdollite_MagdolliteBodyEntity_0);
         __writer.Write(__StateArgument_SuperMetroid_Core_Enemies_Magdollite_MagdollitePartEntity_0());
